Node and text sizes on the part node argument are coordinate pairs, so callers must remember that X means width and Y means height, and must rebuild the pair to change one. Let width and height be read and set by name, leaving transmitted data unchanged.

Size and TextSize are both plain Point properties, and the comment above Position says outright that a width and height travel as a coordinate pair. A reader of calling code therefore sees Size.X and has to translate it. Writing is worse: Point is a struct returned by value from an auto-property, so an assignment such as node.Size.X = 150 does not compile. To widen a node whose Size is (120, 40), a caller has to write a new Point with 150 and the old Size.Y, and swapping the two coordinates there is an easy mistake that no type check catches.

I want named access on top of the existing pairs: Width and Height over Size, TextWidth and TextHeight over TextSize. Changing the type of Size to a real size type would read better still, but it would break code that hands in or reads a Point, and it would touch how the value is put on the wire. Separate stored width and height values would have to be kept in step with the pairs. Accessors that read and write the pair itself avoid both problems: they hold no state, so Size and TextSize remain the only source of truth and nothing extra needs to be sent.

With Size at (120, 40), Width reads 120 and Height reads 40; setting Width to 150 leaves Size at (150, 40). With TextSize at (80, 12), setting TextHeight to 20 gives (80, 20). On a fresh, empty instance the pair is (0, 0), so setting only Width to 120 gives (120, 0). Negative numbers are stored as given, just as they are when assigned through the pair today; I add no validation. Callers that create an empty argument and fill it from a response keep working, and can then read the new names directly.

The header comment claims that, apart from the tag, the properties match ARG_CLDiaHierDeployNode. That stops being true, so it has to mention the accessors. A test should pin down that each setter changes only its own coordinate, that assigning a whole pair shows up in both names, and that a value set through Width survives a round trip in Size.

@@ -2,7 +2,8 @@
  * Packs one node's placement, text layout and display flags into a SrvMemTelegram and restores
  * them from one. Marshal puts the CLDiaHierPartNode tag and then 21 values starting with the owner
  * id. Unmarshal takes the same 21 values in the same order and resolves the id through the
- * SrvContext. Apart from the tag, the properties and their wire order match
+ * SrvContext. Apart from the tag and the width and height accessors, which are not sent on their
+ * own, the properties and their wire order match
  * ARG_CLDiaHierDeployNode, but the two classes are separate, so a layout change in one must be
  * made in the other by hand if both are to stay alike.
  */
@@ -42,6 +43,13 @@
 
 		public Point TextSize { get; set; }
 
+		/// <summary>
+		/// TextWidth and TextHeight read and write X and Y of TextSize and store nothing themselves.
+		/// </summary>
+		public Double TextWidth { get { return TextSize.X; } set { TextSize = new Point(value, TextSize.Y); } }
+
+		public Double TextHeight { get { return TextSize.Y; } set { TextSize = new Point(TextSize.X, value); } }
+
 		public Boolean IsPositioned { get; set; }
 
 		public Int32 PresentationLevel { get; set; }
@@ -57,6 +65,13 @@
 		public Point Position { get; set; }
 
 		public Point Size { get; set; }
+
+		/// <summary>
+		/// Width and Height read and write X and Y of Size and store nothing themselves.
+		/// </summary>
+		public Double Width { get { return Size.X; } set { Size = new Point(value, Size.Y); } }
+
+		public Double Height { get { return Size.Y; } set { Size = new Point(Size.X, value); } }
 
 		public K_ORIENTATION Orientation { get; set; }
 
